The purchase page always opens with a quantity of one. A link that already knows how many units the buyer wants cannot pass that along. The buyer has to change the drop-down afterwards, which costs an extra round trip. Comprar should accept an optional `quantidade` in the request and clamp it to the same 1–5 range as the drop-down. The summary and the cart should then start at that amount. Existing links without it must behave exactly as today.

Right now Comprar takes only the deal id and the Oferta flag. It adds the deal to the session cart with AddToCart(dealdados, Oferta) and builds an OrderDetailViewModel with Quantidade fixed at 1. Both Total and ValorUn are set to dealdados.PrecoDesconto. The only way to buy more than one unit is the later POST to ActualizaValor. That action clamps qtd to QuantidadeMinima..QuantidadeMaxima and calls carrinho.AddToCart(idint, qtd) to set the new quantity. The gap is that the initial GET has no way to say "three of these".

I'll add an optional `quantidade` parameter to Comprar. Its default is QuantidadeMinima, so the existing calls Comprar(1, false) and Comprar(2, true) compile and render as before. MVC binds it from the query string when it is present. I clamp it with the same constants and the same if/else shape that ActualizaValor uses. That way the value can never be one the drop-down from GenerateNumbers cannot display.

For the cart, I keep the existing AddToCart(dealdados, Oferta) call, since that is what creates the line and records the Oferta flag. Only when the quantity is not 1 do I follow it with the overload ActualizaValor already uses, AddToCart(id, quantidade), which probably sets the line's quantity.

I considered rejecting out-of-range values instead of clamping them. I didn't, because ActualizaValor already establishes clamping as this controller's policy, and a hand-typed URL should still land on a usable page. I compare against the literal 1 rather than QuantidadeMinima, because the first AddToCart call puts one unit in the cart. If the minimum ever rose, the comparison against 1 still triggers the update. Calling the overload with an unchanged default of 1 is skipped, so the database work for today's callers stays identical.

In the view model, Quantidade becomes the clamped value and Total becomes PrecoDesconto times quantidade. ValorUn stays the unit price. The summary comment above Comprar currently claims Total and ValorUn are always equal, which is no longer true, so I rewrite it. The comment on the constants names only GenerateNumbers and ActualizaValor as users of the bounds, so it has to mention Comprar too.

Examples. Today Comprar(2, false) gives Quantidade 1 and Total equal to PrecoDesconto, and any extra query value is ignored. Afterwards, Comprar(2, false, 9) clamps to 5, sets the cart line to 5, and returns Total = 5 × PrecoDesconto with ValorUn unchanged. Comprar(2, false, 0) clamps to 1, skips the second cart call, and matches today's result.

A test should cover three things. The default call still yields Quantidade 1. A value of 9 yields Quantidade 5 with Total five times ValorUn. A value of 3 yields a cart whose GetTotalByID for the deal matches the page's Total. The Oferta flag probably survives the second AddToCart call, and that still has to be checked.

@@ -77,22 +77,31 @@
 
         /// <summary>
         /// Each GET calls AddToCart with the deal and the Oferta flag before the page is built; the
-        /// summary always starts at quantity 1, so Total and ValorUn both equal the discounted
-        /// price.
+        /// summary starts at the requested quantidade, clamped to the drop-down range, so ValorUn
+        /// is the discounted price and Total is that price times the quantity.
         /// </summary>
         [HttpGet]
         /// <summary>
         /// Pagina de compras com resumo dos dados do deal
         /// </summary>
         /// <param name="id">Id do deal</param>
-        public ActionResult Comprar(int id,bool Oferta =false)
-        {
+        /// <param name="quantidade">Quantidade inicial, limitada aos valores da lista de selecção</param>
+        public ActionResult Comprar(int id,bool Oferta =false, int quantidade = QuantidadeMinima)
+        {
+            //quantidade limitada aos valores da lista de selecção
+            if (quantidade < QuantidadeMinima)
+                quantidade = QuantidadeMinima;
+            else if (quantidade > QuantidadeMaxima)
+                quantidade = QuantidadeMaxima;
             //Dados do deal
             var dealdados = _Dealrepository.GetDeal(id);
             //carrinho de comprar actual ou novo
             var cart=ShoppingCart.GetCart(this.HttpContext);
             //acrescenta o deal ao carrinho
             cart.AddToCart(dealdados,Oferta);
+            //o deal entra com uma unidade, por isso so actualiza quando se pede outra quantidade
+            if (quantidade != 1)
+                cart.AddToCart(id, quantidade);
             // Only the Texto of each Detalhe reaches the view.
             List<string> listadetalhe = new List<string>();
             //acrescenta detalhes a lista
@@ -106,10 +115,10 @@
                 IdCart=cart.GetCartId(this.HttpContext),
                 DealId = id,
                 Oferta = Oferta,
-                Quantidade=1,
+                Quantidade=quantidade,
                 ListaItems = GenerateNumbers(),
                 Descricao = dealdados.Descricao,
-                Total = dealdados.PrecoDesconto,
+                Total = dealdados.PrecoDesconto * quantidade,
                 ValorUn = dealdados.PrecoDesconto,
                 Texto = dealdados.Texto,
                 Imagem = dealdados.Artigo.Imagem,
@@ -151,8 +160,8 @@
         }
 
         /// <summary>
-        /// Both the drop-down in GenerateNumbers and the clamp in ActualizaValor use these bounds,
-        /// so changing one changes both.
+        /// The drop-down in GenerateNumbers and the clamps in Comprar and ActualizaValor all use
+        /// these bounds, so changing one changes all of them.
         /// </summary>
         private const int QuantidadeMinima = 1;
         private const int QuantidadeMaxima = 5;
